copyRowAddMaterial is only a stub. It hands back the id it was given and never touches the database, so callers that expect a new item carrying a material get nothing. It should duplicate the given item as a new row with its own id, record the material name on that copy, and return the copy's id. The original item must stay unchanged, and the call should return 0 when the item does not exist.

Today copyRowAddMaterial wraps a single `return Collection_Id;` in a try/catch. It ignores TypeId and Name entirely. A caller asking for a copy with a material therefore gets back the source id. Anything it then writes through AddParameterToItem lands on the original item, not on a new one. The class already has the two building blocks this needs. getRow reads one item as a DataTable. insertCopiedRow turns such a table into an INSERT that skips the first column, so the database assigns a fresh Collection_Id.

The obstacle is that insertCopiedRow returns EasyData.Insert's result and not the new key. Without the key the copy cannot be addressed afterwards. AddItem already shows how to get a key back: append `;SELECT last_insert_rowid()` and run it through InsertPrimaryReturn. Calling insertCopiedRow and then querying for the highest id would be racy and clumsy. I would also rather not change insertCopiedRow's return value, because other code may rely on it. So I move its SQL-building loop, unchanged, into a private static helper that returns the statement text. insertCopiedRow keeps its behaviour by passing that text to EasyData.Insert. copyRowAddMaterial passes the same text, with the last_insert_rowid suffix, to InsertPrimaryReturn. The existing comments about skipping column 0 and escaping quotes move with the loop and stay true.

With the new key in hand, the material goes through AddParameterToItem under the parameter name "Material". The first use on a table adds the column and later uses reuse it. Name is the value here, so a null Name is stored as '' just as AddParameterToItem already does. Because the parameter name is a literal, the sanitising that runs before AddParameterToItem's try cannot throw on null. If getRow finds no row, which happens for an unknown id or when the query fails and returns an empty table, I return 0 and insert nothing. That rule is what stops an empty `VALUES()` statement from being built. Any exception while building or inserting is caught by the method's existing catch, which logs and returns 0.

Take an example: Collection_Id 5, TypeId "12", Name "Oak". Under the current lines the call returns 5 and nothing changes. Under the new lines, row 5 of Collection_12 is read and re-inserted with its Project_Id, DesignOption, UniqueId, ProductName and any added columns. Suppose the database hands out 9. A Material column is added if it is missing, row 9 gets 'Oak', and 9 is returned while row 5 keeps its old values. Calling it with Collection_Id 999 that does not exist now returns 0 instead of 999. Callers that used the echoed id will notice that.

A test should pin down four things. The returned id differs from the source. The copied row's fixed columns equal the source's. The Material cell holds the given name, and the source row's Material stays empty. A missing source id yields 0 with no new row. insertCopiedRow should still insert a copy of a getRow result exactly as before.

@@ -157,38 +157,46 @@
             Logger.LogDebug("CollectionManager.insertCopiedRow");
             try
             {
-                string sql = "INSERT INTO " + QuoteIdentifier("Collection_" + TypeId) + " (";
-                // Starting at index 1 skips the first column, Collection_Id in a collection table,
-                // so the copy gets a new key instead of colliding with its source.
-                for (int i = 1; i < dt.Columns.Count; i++)
-                {
-                    sql = sql + QuoteIdentifier(dt.Columns[i].ColumnName) + ",";
-                }
-                sql = sql.TrimEnd(',');
-                sql = sql + ") VALUES(";
-                foreach (DataRow dr in dt.Rows)
-                {
-                    int j = 0;
-                    foreach (object value in dr.ItemArray)
-                    {
-                        // Skipping item 0 keeps values aligned with the column list built above.
-                        // Each value is stringified with single quotes doubled, and a null becomes
-                        // ''.
-                        if (j != 0)
-                            sql = sql + "'" + value?.ToString()?.Replace("'", "''") + "',";
-                        j++;
-                    }
-                }
-                sql = sql.TrimEnd(',');
-                sql = sql + ")";
-
-                return EasyData.Insert(sql);
-            }
-            catch (Exception exc)
-            {
-                Logger.LogWarning(exc);
-                return 0;
-            }
+                return EasyData.Insert(BuildCopiedRowInsert(dt, TypeId));
+            }
+            catch (Exception exc)
+            {
+                Logger.LogWarning(exc);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Builds the INSERT statement shared by insertCopiedRow and copyRowAddMaterial.
+        /// </summary>
+        private static string BuildCopiedRowInsert(DataTable dt, string TypeId)
+        {
+            string sql = "INSERT INTO " + QuoteIdentifier("Collection_" + TypeId) + " (";
+            // Starting at index 1 skips the first column, Collection_Id in a collection table,
+            // so the copy gets a new key instead of colliding with its source.
+            for (int i = 1; i < dt.Columns.Count; i++)
+            {
+                sql = sql + QuoteIdentifier(dt.Columns[i].ColumnName) + ",";
+            }
+            sql = sql.TrimEnd(',');
+            sql = sql + ") VALUES(";
+            foreach (DataRow dr in dt.Rows)
+            {
+                int j = 0;
+                foreach (object value in dr.ItemArray)
+                {
+                    // Skipping item 0 keeps values aligned with the column list built above.
+                    // Each value is stringified with single quotes doubled, and a null becomes
+                    // ''.
+                    if (j != 0)
+                        sql = sql + "'" + value?.ToString()?.Replace("'", "''") + "',";
+                    j++;
+                }
+            }
+            sql = sql.TrimEnd(',');
+            sql = sql + ")";
+
+            return sql;
         }
 
         /// <summary>
@@ -214,12 +222,25 @@
             }
         }
 
+        /// <summary>
+        /// Copies an existing item into a new row with a fresh Collection_Id and stores Name in
+        /// that copy's Material column, leaving the source row unchanged. Returns the new
+        /// Collection_Id, or 0 if the source row is missing or the copy throws.
+        /// </summary>
         internal int copyRowAddMaterial(int Collection_Id, string TypeId, string Name)
         {
             Logger.LogDebug("CollectionManager.copyRowAddMaterial");
             try
             {
-                return Collection_Id;
+                DataTable dt = getRow(Collection_Id, TypeId);
+                if (dt.Rows.Count == 0)
+                {
+                    return 0;
+                }
+
+                int newId = EasyData.InsertPrimaryReturn(BuildCopiedRowInsert(dt, TypeId) + ";SELECT last_insert_rowid()");
+                AddParameterToItem(newId, TypeId, "Material", Name);
+                return newId;
             }
             catch (Exception exc)
             {
